Filling a participant from a supplied table with NastavPropertyDleSouboru always overwrites the participant's own ID and eProjekt_ID with whatever the table holds. The data of one participant therefore cannot be copied into another existing record without turning the target into the source and moving it to the source's project. Callers should be able to ask for the import to leave both values as they are, and in that case the table should not need those two columns. Existing calls, and loading from the database, must behave exactly as they do now.

NastavPropertyDleSouboru hands the table straight to DataDoBussines, and DataDoBussines copies row 0 into the fields without distinguishing what kind of column it is reading. Most columns describe the participant: obchodniJmeno, the reserve fields, kamarad_ID and so on. Two of them say which record this is and where it belongs: ID and eProjekt_ID. The comment above the ID assignment says outright that an import gives the object the identity stored in the table. That suits reopening a saved record, but not reusing its contents in a different one.

A caller who wants only the contents has to remember both values before the call and put them back afterwards. That is awkward, because between the two steps the object really carries the foreign identity, and an exception from a missing column leaves it there. The ID column also has to exist in the table even though its value would be thrown away. The choice belongs where the columns are read, so the two values are never touched in the first place.

I add an overload of NastavPropertyDleSouboru with a second argument, zachovatIdentitu, and let the existing one-argument method call it with false. An overload keeps the present signature intact for whoever calls it. I prefer it to an optional parameter, which would replace that signature and force separately built callers to be recompiled. The flag travels on to DataDoBussines, which skips the two assignments when it is true. ServerLoad passes false, because a record loaded from the database has to take the identity of the row it came from.

The alternative is to save and restore the two values inside the new overload and leave DataDoBussines alone. It touches fewer places, but it still demands both columns, and it writes a foreign ID into the object for a moment. Without a finally block it would also leave that foreign ID behind when a later column fails. Guarding the two reads avoids all of this, at the price of one more argument on a private method.

I keep eProjekt_ID together with ID deliberately. Preserving only the ID would leave the right record attached to the wrong project, or to none. The form code already treats a participant whose EProjekt_ID is null as a separate case when no project is open, so losing that link silently would matter. The other reference columns, kodyka_id and kamarad_ID among them, still come from the table, and so does datumZapisu. They are part of the data being taken over, and the summary of the new overload says that only the two values are kept.

Take an object with ID A and eProjekt_ID P1, and a table whose row 0 has ID B, an empty eProjekt_ID and obchodniJmeno "Obec". Under the present lines the object ends up with ID B, an eProjekt_ID built from an empty string, which is probably null, and the name "Obec". With zachovatIdentitu true it keeps A and P1 and takes the name "Obec". With false, or through the one-argument method, the result is the same as today.

Now take the same table without an ID column. Today the read of that column throws ArgumentException, and by then eProjekt_ID and the columns before it have already been replaced. With true the missing column is never looked up, so the import completes, provided the remaining columns are there. With false it still throws at the same point, since I leave both guarded reads where they stand and the order of all the assignments stays the same.

A test should pin down three things: the one-argument call still adopts both values from the table, the call with true keeps both while an ordinary column such as obchodniJmeno changes, and the call with true accepts a table lacking ID and eProjekt_ID. It should also check that an empty table still fails at Rows[0] in either mode, because the flag does not relax that requirement. Which import paths in the program ought to pass true still has to be checked; I leave them on the present behaviour.

@@ -55,7 +55,19 @@
         /// </summary>
         public void NastavPropertyDleSouboru( DataTable data )
         {
-            DataDoBussines( data );
+            NastavPropertyDleSouboru( data, false );
+        }
+
+        /// <summary>
+        /// Loads the fields from row 0 of a caller-supplied table. With zachovatIdentitu false, the
+        /// object takes over ID and eProjekt_ID from the table like every other column. With true,
+        /// both keep the values this object already has and the table need not contain them, so the
+        /// data of one participant can be copied into another existing record. All other columns
+        /// are required and taken over in both cases.
+        /// </summary>
+        public void NastavPropertyDleSouboru( DataTable data, bool zachovatIdentitu )
+        {
+            DataDoBussines( data, zachovatIdentitu );
         }
 
         public override void ServerLoad( string Guid )
@@ -64,16 +76,19 @@
             // Unlike the one-row check in cPoznamka, there is no row-count check here. An empty
             // result throws IndexOutOfRangeException at Rows[0] inside DataDoBussines.
             DataSet data = LoadDataset( Guid );
-            DataDoBussines( data.Tables [ 0 ] );
+            // A record loaded from the database always takes the identity of its stored row.
+            DataDoBussines( data.Tables [ 0 ], false );
         }
 
         /// <summary>
         /// Copies row 0 column by column into the fields; any further rows are ignored. Each value
         /// goes through ToString, so DBNull becomes an empty string and the explicit casts to
         /// DBString, DBGuid and DBDateTime do the conversion. Column and field names differ only in
-        /// case for IC, DIC and ICZahranici, which feed iC, dIC and iCZahranici.
-        /// </summary>
-        private void DataDoBussines( DataTable data )
+        /// case for IC, DIC and ICZahranici, which feed iC, dIC and iCZahranici. With
+        /// zachovatIdentitu true, the columns ID and eProjekt_ID are not read at all and the object
+        /// keeps its current values of both.
+        /// </summary>
+        private void DataDoBussines( DataTable data, bool zachovatIdentitu )
         {
 
             obchodniJmeno = ( CYVETOFramework.DBString ) data.Rows [ 0 ] [ "obchodniJmeno" ].ToString();
@@ -112,15 +127,19 @@
             // datumZapisu is replaced by the row's value here, so after ServerLoad it holds the
             // stored date rather than the server time set just before the load.
             datumZapisu = ( CYVETOFramework.DBDateTime ) data.Rows [ 0 ] [ "datumZapisu" ].ToString();
-            eProjekt_ID = ( CYVETOFramework.DBGuid ) data.Rows [ 0 ] [ "eProjekt_ID" ].ToString();
+            // The project link belongs to the identity of the record, see the ID below.
+            if ( !zachovatIdentitu )
+                eProjekt_ID = ( CYVETOFramework.DBGuid ) data.Rows [ 0 ] [ "eProjekt_ID" ].ToString();
             kodyka_id = ( CYVETOFramework.DBGuid ) data.Rows [ 0 ] [ "kodyka_id" ].ToString();
             rezervaUni1 = ( CYVETOFramework.DBGuid ) data.Rows [ 0 ] [ "rezervaUni1" ].ToString();
             rezervaUni2 = ( CYVETOFramework.DBGuid ) data.Rows [ 0 ] [ "rezervaUni2" ].ToString();
             rezerva1 = ( CYVETOFramework.DBString ) data.Rows [ 0 ] [ "rezerva1" ].ToString();
             rezerva2 = ( CYVETOFramework.DBString ) data.Rows [ 0 ] [ "rezerva2" ].ToString();
-            // ID is taken from the table too, so importing a table through
-            // NastavPropertyDleSouboru gives this object the identity stored in that table.
-            ID = data.Rows [ 0 ] [ "ID" ].ToString();
+            // Unless the caller asks to keep the identity, ID is taken from the table too, so
+            // importing a table through NastavPropertyDleSouboru gives this object the identity
+            // stored in that table.
+            if ( !zachovatIdentitu )
+                ID = data.Rows [ 0 ] [ "ID" ].ToString();
             kamarad_ID = ( CYVETOFramework.DBGuid ) data.Rows [ 0 ] [ "kamarad_ID" ].ToString();
         }
 
